CadAcshBoxClass keeps the length, width and height of a box exactly as they are given, so zero or negative values are kept too. Code that holds a box has no way to ask whether its recorded dimensions describe a real solid, or how large that solid is. Multiplying the three values is unsafe, because two negative values still give a positive product. A box should be able to report whether its dimensions are usable and what volume they enclose, with zero for an unusable box. Storing and reading back the raw dimensions must work as before.

The class is a plain record of how a box was created. The comment above `_length` says that the dimensions are not validated and that zero or negative values are kept as they are. The `Height` setter bears this out, since it only assigns `value` to `_height`. That suits a file format class, but whoever wants to use the box as geometry has to decide alone whether the numbers make sense, and nothing here helps with that decision.

The obvious shortcut for a caller is to multiply the three values and look at the result, and this goes wrong quietly. With a length of 2, a width of 3 and a height of 4, the product is 24, which is right. With a length of -2, a width of -3 and a height of 4, the product is also 24, although two of the sides are negative. The sign of the product therefore says nothing reliable about the sides, and each dimension has to be checked separately.

I could make the setters reject bad values, but that would break the documented behaviour of keeping them. The reader assigns `Length`, `Width` and `Height` directly from `ReadDoubleField()`, so a throwing setter would probably turn a drawing with one odd box into a drawing that fails to load. The writing code passes the same three properties to `WriteDouble`, so correcting or clamping values in the setters would change what is saved. Storage has to stay raw, and the judgement belongs in separate read-only members.

I therefore add two computed properties. `HasValidDimensions` is true only when length, width and height are all finite and greater than zero. `Volume` returns the product when that holds, and 0 otherwise. For 2, 3 and 4 they give true and 24. For -2, -3 and 4 they give false and 0, while the three dimension properties still return the values that were assigned. Neither property stores anything, so a later change to a dimension is taken into account on the next read.

The rule for one side sits in a small private helper, `IsValidDimension`, so that the three sides cannot drift apart. Its comparison with zero already rejects NaN, because any ordered comparison with NaN is false. Positive infinity does pass that comparison, so it needs its own check. Negative infinity and both forms of zero fail the comparison like any other value that is not positive.

Returning 0 for an unusable box is a choice between several options. Throwing from a property getter would be unpleasant for code that only wants to sum or display volumes, and NaN would spread silently through such a sum. Zero does have one limit: three very small positive sides, say 1e-200 each, underflow to a volume of 0 although the box is valid. In the other direction, three sides of 1e200 overflow to infinity. A caller who needs to know whether the box is usable should ask `HasValidDimensions` and not compare `Volume` with zero, and I say so in the documentation of `Volume`.

A box whose dimensions have not been assigned is a case worth documenting. A `double` field such as `_length` starts at 0 when nothing sets it, so a new box reports false until all three sides have been given. I note this at the constructor, so that nobody takes it for a fault. The comment above `_length` stays true in substance, but I reword it to say that it is the setters that do not validate, and to point to the new check. The class summary mentions both properties as well.

Tests should pin down the 2, 3, 4 box and the box with two negative sides, because the second one separates this check from a test on the product. They should also cover a new box, a single zero side, NaN and positive infinity, each placed in every one of the three dimensions so that a forgotten side is noticed. One more test should assign a negative length and read the same value back, which protects the raw storage that the reading and writing code relies on.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Holds the recorded creation parameters of a box solid, with its own version pair and a
-    /// history node.
+    /// history node. <see cref="HasValidDimensions"/> and <see cref="Volume"/> tell whether the
+    /// recorded dimensions describe a real solid and how large it is.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadAcshBoxClass : CadDbEvalExpr
@@ -12,6 +13,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CadAcshBoxClass"/> class.
         /// </summary>
+        /// <remarks>
+        /// The dimensions start at zero, so <see cref="HasValidDimensions"/> is false until all
+        /// three have been set.
+        /// </remarks>
         public CadAcshBoxClass()
         {
             // The node is created here, so a new box never starts with a null node. Only the
@@ -64,8 +69,8 @@
         }
 
         /// <summary>
-        /// The box dimensions below are not validated, so zero or negative values are kept as they
-        /// are.
+        /// The setters of the box dimensions below do not validate, so zero or negative values are
+        /// kept as they are. Use <see cref="HasValidDimensions"/> to check them.
         /// </summary>
         private double _length;
 
@@ -108,5 +113,41 @@
             get { return this._height; }
             set { this._height = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the length, width and height are all finite and greater
+        /// than zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the dimensions describe a real solid; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidDimensions
+        {
+            get
+            {
+                return IsValidDimension(this._length)
+                    && IsValidDimension(this._width)
+                    && IsValidDimension(this._height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume of the box, or zero if the dimensions are not valid. Very small sides
+        /// can also give zero, so use <see cref="HasValidDimensions"/> to check the box.
+        /// </summary>
+        /// <value>
+        /// The volume of the box.
+        /// </value>
+        public double Volume
+        {
+            // Two negative dimensions have a positive product, so each one is checked first.
+            get { return this.HasValidDimensions ? this._length * this._width * this._height : 0.0; }
+        }
+
+        private static bool IsValidDimension(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
     }
 }
